A conversation item in the messenger list does not reliably report its own changes. When its id, type, interlocutor or update time changes, nothing observing the item is told, so a bound view can keep showing the old state. The check for whether an item needs refreshing also ignores the type and the interlocutor, so a conversation that differs only in one of those counts as up to date. Observers should be notified whenever any of these four values really changes, and the refresh check should report a difference in type or interlocutor. Everything else should behave as it does today.

ConversationPOCO derives from MvxNotifyPropertyChanged, so anything that binds to it is entitled to expect a PropertyChanged event when one of its values moves. Four of its properties do not honour that. Id, Type, InterlocutorId and UpdateTime are plain auto-properties with a private setter, so an assignment to them stores the value and says nothing. None of them is fixed for the lifetime of the item: UpdateConversationId writes Id, and UpdateCurrentConversation starts by writing Type and InterlocutorId.

The second half of the problem sits in NeedUpdate. It compares Name, AvatarLink, LastMessage, LastMessageUnixTime, UnreadCount, Notification and UpdateTime against the incoming conversation. Type and InterlocutorId are absent, even though UpdateCurrentConversation copies both. The conversation collection calls NeedUpdate on the item it has found and also calls UpdateCurrentConversation on it, so the check probably decides whether the copy happens at all. If so, a difference in type alone never reaches the item, and making Type notify would not help by itself. The two gaps belong together.

Take an item whose Type is PERSONAL and an incoming conversation whose Type is CUSTOM, with every other value equal. Under the present lines each of the seven comparisons is false, so NeedUpdate returns false and the item looks current. With the type included, the first comparison is true and NeedUpdate returns true. When UpdateCurrentConversation then runs, Type becomes CUSTOM and one PropertyChanged event for Type goes out. The list view model branches on exactly these two types when it handles a conversation, so a stale value there is more than cosmetic.

The id shows the other half. Suppose an item has the Id "draft" and UpdateConversationId is called with "42". Today Id reads "42" afterwards, but no event is raised, so a binding on Id keeps "draft" until something else makes it read again. With a notifying setter the same call stores "42" and raises PropertyChanged for Id. A second call with "42" finds the value equal and raises nothing, because SetProperty compares before it stores.

I give the four properties backing fields and route their setters through SetProperty, which the base class provides. The class already keeps fields such as _name and _avatarLink for its other values, so the four join an existing pattern instead of starting a new one. The setters stay private and the getters keep their types, so code that reads conversation.Id or compares conversation.Type compiles and gets the same values as before.

The alternative would be to leave the auto-properties alone and raise events by hand inside the two update methods. That needs a comparison before each assignment to avoid events for unchanged values, and it ties the notification to the method instead of the property, so the next method that writes Id could forget it again. Raising one blanket event for all properties after each update is shorter still, but it would make every binding on a row refresh even when only the unread count moved. Putting the notification in the setter avoids both.

In NeedUpdate I add the two missing comparisons and place UpdateTime next to them at the top, followed by Name and the rest. The order has no effect on the result, since these are side-effect-free comparisons joined by a logical or. What it buys is that the check opens with Type and InterlocutorId, just as the copying method does, so a value missing from one of them is easier to spot. I also put a short summary on both methods stating that they must cover the same values, because that unwritten rule is the one that was broken.

Notifications from UpdateCurrentConversation go out one property at a time, as each setter runs. Since Type is written before InterlocutorId, a handler for Type that immediately reads InterlocutorId can still see the previous interlocutor; it gets a separate event for that a moment later. I accept this because batching the events would mean building a second notification path beside SetProperty for a case that no known caller depends on. Leaving the assignments in their current order also means nothing that relies on that order is disturbed.

The constructor goes through the same copying method, so the new setters also run while the item is being built. Nobody can be subscribed at that point, so those events reach no one. NeedUpdate will return true in some cases where it returned false, which is the intended difference; the collection may then do its usual refresh work for such an item, and whether that includes moving it in the list still has to be checked there. An interlocutor that is null on both sides compares as equal and triggers nothing.

A test should build an item from a conversation and confirm that NeedUpdate is false for the same data, then true when only Type differs and again when only InterlocutorId differs. After UpdateCurrentConversation it should be false once more. With a handler attached to PropertyChanged, it should also pin that a changed Type, InterlocutorId, UpdateTime or Id each produces an event under its own name, and that repeating the same update or the same id produces none.

@@ -8,6 +8,10 @@
     /// </summary>
     public class ConversationPOCO : MvxNotifyPropertyChanged
     {
+        private string _id;
+        private ConversationType _type;
+        private string _interlocutorId;
+        private long _updateTime;
         private string _name;
         private string _avatarLink;
         private string _lastMessage;
@@ -21,13 +25,29 @@
             UpdateCurrentConversation(conversation);
         }
 
-        public string Id { get; private set; }
+        public string Id
+        {
+            get => _id;
+            private set => SetProperty(ref _id, value);
+        }
 
-        public ConversationType Type { get; private set; }
+        public ConversationType Type
+        {
+            get => _type;
+            private set => SetProperty(ref _type, value);
+        }
 
-        public string InterlocutorId { get; private set; }
+        public string InterlocutorId
+        {
+            get => _interlocutorId;
+            private set => SetProperty(ref _interlocutorId, value);
+        }
 
-        public long UpdateTime { get; private set; }
+        public long UpdateTime
+        {
+            get => _updateTime;
+            private set => SetProperty(ref _updateTime, value);
+        }
 
         public string Name
         {
@@ -67,15 +87,25 @@
 
         public bool Equals(Conversation conversation) => conversation != null && conversation.Id == Id;
 
+        /// <summary>
+        /// Tells whether the conversation differs from this item.
+        /// Must compare every value that <see cref="UpdateCurrentConversation"/> copies.
+        /// </summary>
         public bool NeedUpdate(Conversation conversation) =>
-            Name != conversation.Name
+            Type != conversation.Type
+            || InterlocutorId != conversation.InterlocutorId
+            || UpdateTime != conversation.UpdateTime
+            || Name != conversation.Name
             || AvatarLink != conversation.AvatarLink
             || LastMessage != conversation.LastMessage
             || LastMessageUnixTime != (conversation.LastMessageTime ?? 0)
             || UnreadCount != conversation.UnreadCount
-            || Notification != conversation.Notification
-            || UpdateTime != conversation.UpdateTime;
+            || Notification != conversation.Notification;
 
+        /// <summary>
+        /// Copies the values of the conversation and notifies about each one that changed.
+        /// Every value copied here must also be compared in <see cref="NeedUpdate"/>.
+        /// </summary>
         public void UpdateCurrentConversation(Conversation conversation)
         {
             Type = conversation.Type;
@@ -89,6 +119,9 @@
             Notification = conversation.Notification;
         }
 
+        /// <summary>
+        /// Replaces the id of this item and notifies if it changed.
+        /// </summary>
         public void UpdateConversationId(string conversationId)
         {
             Id = conversationId;
